A standard filter works out its own comparison, and the designer has no say in it short of writing the Condition by hand. Only two date filters standing next to each other on the same attribute become a range. A from/to pair on a number, or two date filters with another filter between them, ends up testing for equality.

Let a standard filter shown on screen state whether it matches exactly, as a lower bound or as an upper bound, for any attribute type. Its default condition and its neighbour's should respect that choice. Filters with no choice made must keep today's conditions.

The default condition for an on-screen Standard filter based on an attribute is built by GetConditionForInScreenFilter. A string attribute takes the search template from the settings, every other type takes equality, and dates get one special treatment: if the immediate neighbour is based on the same attribute and still has its default Condition, the two are read as a range. Nothing on the node lets the designer say which end of a range a filter is, so that is inferred from the position and type of the filter and from its neighbours' BasedOn and Condition.

That guess is good for the case it was made for and silent about the others. Take two filters FromPrice and ToPrice, both based on a numeric attribute ProductPrice. Under the present lines the first gets ProductPrice = &FromPrice when not &FromPrice.IsEmpty() and the second gets the same test against &ToPrice. If a user fills in 10 and 20 and both conditions apply, no row can satisfy them. Two date filters separated by a third filter on another attribute land in the same place, because only the nearest element on each side is examined.

The workaround is to write the Condition by hand. It works, but the text then stops following InternalName and BasedOn, so renaming the filter or pointing it at another attribute probably leaves a stale condition behind. It also has a side effect on the neighbour, because a filter counts as the other end of a range only while its own Condition is the default. Editing one date filter of a pair therefore turns the other back to plain equality.

I want the intent to be a property of the filter, with the text still generated. I am adding Comparison, with the values Automatic, Equal, GreaterOrEqual and LessOrEqual. Automatic is the declared default and also the first member of the enum, so a filter that has never had the property set resolves to it by either route. For such a filter, beside neighbours that are also Automatic, every branch produces the text it produces now.

Another way would be to widen the guess so that numeric neighbours form ranges too. I decide against it because it changes conditions in panels that already exist: two numeric filters on one attribute get equality today, and somebody may rely on that. It also still leaves separated filters unsolved. Looking further than the nearest sibling has the same drawback and makes the outcome harder to predict from the filter itself.

An explicit choice is tested before the type is considered, so it covers strings as well. A filter on CustomerName with Equal gives CustomerName = &CustomerName when not &CustomerName.IsEmpty() in place of the configured search template. I prefer that to ignoring the setting for strings, since an exact match is a sensible thing to ask of a code or a status, and a visible property that does nothing would be confusing. With GreaterOrEqual and LessOrEqual, the price pair from before becomes ProductPrice >= &FromPrice and ProductPrice <= &ToPrice, each with its own emptiness guard, which is the range the designer meant.

The neighbour rule needs care once choices can be explicit. Suppose FromDate and ToDate are adjacent on OrderDate and FromDate is set to Equal. If the pairing test stayed as it is, ToDate would still see a preceding filter on the same attribute with a default Condition and would take <=, pairing itself with something that is no longer a lower bound. So a neighbour now has to be Automatic or to have explicitly chosen the opposite end. With FromDate on Equal and no further filter on OrderDate after it, ToDate falls back to equality; with FromDate on GreaterOrEqual, ToDate still gets <= without being touched.

The two neighbour checks are already the same test written twice with different variables, and the extra clause would have to go into both. I move the test into one private method that takes the neighbour and the end it is expected to be. The order stays the same: the preceding filter is tried first and the following one second, so a date filter sitting between two others on its attribute still resolves to the upper bound when all three are Automatic. The requirement that the neighbour's Condition is still its default stays too.

Condition also has to learn about its new input. Its resolver names the properties the default is built from, and leaving Comparison out would risk showing an old condition after the choice changes, so I add it to that string and to the comment above it. A change on a neighbouring filter is a different matter: nothing in the resolver refers to siblings today, for BasedOn or anything else, and I leave that alone.

Visibility follows from where the property has an effect. A StringSearch filter builds its condition from ConditionAttributes, and in Native mode the in-screen builder is probably not the one used, so Comparison is shown only for Standard filters outside Native mode. IsVisibleProperty may be asked about a node that has no FiltersNode parent yet, so the parent is checked before its mode is read. The visible resolver names FilterType; whether the property grid refreshes at once when the parent's mode changes still has to be checked in the designer.

Consumers should need no change. The grid node collects each filter's Condition.Data and skips the empty ones, and an explicit choice still yields an ordinary non-empty condition in the same shape as before. What I would verify by hand is that the new enum value is saved and read back like the other enum properties on the node, because that happens in the property framework.

Tests should pin the unchanged side first: adjacent Automatic date filters give >= and <=, an Automatic numeric filter gives equality, and an Automatic string filter uses the template. Then each explicit value should be tried on a numeric, a date and a string attribute, along with a separated date pair set by hand. The pairing rule deserves its own cases: an Automatic ToDate after a FromDate set to Equal, to GreaterOrEqual and to LessOrEqual should give equality, <= and equality in turn.

@@ -38,6 +38,19 @@
 namespace Jalnora.SELDAZO.SDPanelBuilderGen.Nodes
 {
 	/// <summary>
+	/// How a Standard filter compares its attribute with its variable. Automatic derives the
+	/// comparison from the attribute type and the adjacent filters; it comes first so that it is
+	/// also the value of a filter that never set the property.
+	/// </summary>
+	public enum FilterComparisonEnum
+	{
+		Automatic,
+		Equal,
+		GreaterOrEqual,
+		LessOrEqual
+	}
+
+	/// <summary>
 	/// These definitions supply the ids "FieldContainer", "FilterVariable" and "TempFilterVariable"
 	/// that later methods resolve through GetControlNameFromId and GetVariableNameFromId; the name
 	/// patterns are built from InternalName, so a filter named Date yields the pattern "Temp_Date"
@@ -85,6 +98,19 @@
 		}
 
 		/// <summary>
+		/// Chooses the operator of the default Condition. It has no effect on StringSearch filters
+		/// or in Native mode, and IsVisibleProperty hides it there.
+		/// </summary>
+		[NodePropertyDefinition]
+		[DefaultValue(FilterComparisonEnum.Automatic)]
+		[BaseDesignerNodeVisibleResolver("FilterType")]
+		public FilterComparisonEnum Comparison
+		{
+			get { return GetPropertyValue<FilterComparisonEnum>("Comparison"); }
+			set { SetPropertyValue("Comparison", value); }
+		}
+
+		/// <summary>
 		/// Whether this property is shown is decided by IsVisibleProperty, and its default comes
 		/// from GetConditionAttributesDefaultValue.
 		/// </summary>
@@ -98,11 +124,11 @@
 		}
 
 		/// <summary>
-		/// The default is built by GetDefaultValue from BasedOn, InternalName, FilterType and
-		/// ConditionAttributes, which are the properties listed in the resolver.
+		/// The default is built by GetDefaultValue from BasedOn, InternalName, FilterType,
+		/// ConditionAttributes and Comparison, which are the properties listed in the resolver.
 		/// </summary>
 		[NodePropertyDefinition(NotNull = false)]
-		[BaseDesignerNodeDefaultValueResolver("InternalName:BasedOn:FilterType:ConditionAttributes")]
+		[BaseDesignerNodeDefaultValueResolver("InternalName:BasedOn:FilterType:ConditionAttributes:Comparison")]
 		[BaseDesignerNodeVisibleResolver("OnParentChange")]
 		public ConditionType Condition
 		{
@@ -120,14 +146,21 @@
 		}
 
 		/// <summary>
-		/// Only ConditionAttributes is ever hidden, and only when the filter is not a StringSearch
-		/// filter.
+		/// ConditionAttributes is hidden when the filter is not a StringSearch filter. Comparison is
+		/// hidden when the filter is not a Standard filter or its parent is in Native mode. Every
+		/// other property is always visible.
 		/// </summary>
 		public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
 		{
 			if (propertyName == "ConditionAttributes")
 			{
 				return (this.FilterType == FilterTypeEnum.StringSearch);
+			}
+			if (propertyName == "Comparison")
+			{
+				FiltersNode filtersNode = Parent as FiltersNode;
+				bool isNative = (filtersNode != null && filtersNode.VisualizationMode == VisualizationModeEnum.Native);
+				return (this.FilterType == FilterTypeEnum.Standard && !isNative);
 			}
 			return true;
 		}
@@ -296,7 +329,8 @@
 		}
 
 		/// <summary>
-		/// String attributes use the settings template. Other types use equality, except dates,
+		/// A Comparison other than Automatic sets the operator for every attribute type. Under
+		/// Automatic, string attributes use the settings template. Other types use equality, except dates,
 		/// where two adjacent filters on the same attribute form a range. For filters FromDate then
 		/// ToDate, both based on OrderDate, FromDate finds ToDate as its following sibling and gets
 		/// "&gt;=", while ToDate finds FromDate as its preceding sibling and gets "&lt;=".
@@ -304,7 +338,12 @@
 		private string GetConditionForInScreenFilter(BasedOnReference basedOnRef, Attribute att)
 		{
 			string text = null;
-			if (Jalnora.SELDAZO.Common.Helpers.Helpers.IsStringDataType(att.Type))
+			if (Comparison != FilterComparisonEnum.Automatic)
+			{
+				string symbol = ((Comparison == FilterComparisonEnum.Equal) ? "=" : ((Comparison == FilterComparisonEnum.GreaterOrEqual) ? ">=" : "<="));
+				text = "<attName> " + symbol + " &<varName> when not &<varName>.IsEmpty()";
+			}
+			else if (Jalnora.SELDAZO.Common.Helpers.Helpers.IsStringDataType(att.Type))
 			{
 				text = base.FormDesignerPart.GetSettingsProperties<SDPanelDesignerSettings>().StringSearch + " when not &<varName>.IsEmpty()";
 			}
@@ -312,18 +351,11 @@
 			{
 				FilterNode filterNode = SelectSingleElement("preceding-sibling::*[1]") as FilterNode;
 				FilterNode filterNode2 = SelectSingleElement("following-sibling::*[1]") as FilterNode;
-				// A neighbour counts as the other end of the range only while its own Condition is
-				// still the default, so a hand-edited neighbour leaves this filter on plain
-				// equality.
-				if (filterNode != null && filterNode.BasedOn != null && filterNode.BasedOn.BasedOn == BasedOnType.Attribute
-					&& filterNode.BasedOn.ObjKey == basedOnRef.ObjKey
-					&& filterNode.Attributes.GetPropertyDescriptor("Condition").IsDefaultValue)
+				if (IsOtherRangeEnd(filterNode, basedOnRef, FilterComparisonEnum.GreaterOrEqual))
 				{
 					text = "<attName> <= &<varName> when not &<varName>.IsEmpty()";
 				}
-				else if (filterNode2 != null && filterNode2.BasedOn != null && filterNode2.BasedOn.BasedOn == BasedOnType.Attribute
-					&& filterNode2.BasedOn.ObjKey == basedOnRef.ObjKey
-					&& filterNode2.Attributes.GetPropertyDescriptor("Condition").IsDefaultValue)
+				else if (IsOtherRangeEnd(filterNode2, basedOnRef, FilterComparisonEnum.LessOrEqual))
 				{
 					text = "<attName> >= &<varName> when not &<varName>.IsEmpty()";
 				}
@@ -338,6 +370,19 @@
 			}
 			text = text.Replace("<varName>", GetVariableNameFromId("FilterVariable"));
 			return text.Replace("<attName>", att.Name);
+		}
+
+		/// <summary>
+		/// A neighbour counts as the other end of the range only while its own Condition is still
+		/// the default and its Comparison is Automatic or the expected end. A hand-edited
+		/// neighbour, or one set to another comparison, does not form a range with this filter.
+		/// </summary>
+		private static bool IsOtherRangeEnd(FilterNode neighbour, BasedOnReference basedOnRef, FilterComparisonEnum expectedEnd)
+		{
+			return neighbour != null && neighbour.BasedOn != null && neighbour.BasedOn.BasedOn == BasedOnType.Attribute
+				&& neighbour.BasedOn.ObjKey == basedOnRef.ObjKey
+				&& (neighbour.Comparison == FilterComparisonEnum.Automatic || neighbour.Comparison == expectedEnd)
+				&& neighbour.Attributes.GetPropertyDescriptor("Condition").IsDefaultValue;
 		}
 
 		/// <summary>
